The intro page of the wizard ignores Windows high contrast mode. The question for existing customers is always painted in one hard-coded red, and nothing adapts the text box to the user's theme, so people who rely on high contrast get the page in our colours instead of theirs. When high contrast is on, the box background, the normal text and the emphasised question should use the theme's colours. Switching the mode or theme while the page is open should update it straight away. With high contrast off, the page must look as it does now, with the same texts.

The page does all of its drawing inside Ready. It empties the box, checks whether an existing configuration qualifies for the question, and either appends MsgWizardIntroQuestion with a selection colour of 230, 0, 18 or assigns MsgWizardIntro. That red is a literal, and after the question the selection colour goes back to the box's ForeColor. Nothing in Ready asks the system about contrast or assigns the box's own colours, so they stay whatever InitializeComponent gives them.

There are two gaps here. The first is the choice of colours: high contrast mode exists so that a user's own pairing of text and background wins, and a literal red overrides it. The second is timing. Text in a rich text box carries its colour with it, and the only code that writes the text runs when the wizard calls Ready. A user who turns high contrast on while reading the intro would therefore see the old formatting even if Ready picked better colours.

So I separate deciding from drawing. Ready keeps its condition exactly as it is, but the branches only record which text applies and whether it is the question. One method, RenderIntro, then puts the recorded text into the box with the right colours. When the theme changes, the page calls RenderIntro again and does not repeat the configuration lookup. I prefer that to calling Ready again from an event: a colour change is no reason to read subscription information, and the question should not turn into the plain intro because of it.

For the colours I take SystemColors.Window and SystemColors.WindowText for the box, and SystemColors.HotTrack for the emphasis. HotTrack is the link colour, which contrast themes define to be legible on the window background, and it normally differs from the body text. Even in a theme where the two coincide, the question still stands out through its bold font, one point larger. When high contrast is off, the box gets back the two colours it had right after InitializeComponent, which the constructor keeps. That avoids a second copy of those values in the code.

The obvious hook for a theme change is an override of OnSystemColorsChanged, but I do not trust its timing. As far as I know, SystemInformation.HighContrast caches its answer and refreshes it when SystemEvents.UserPreferenceChanged fires, so a handler driven by the window message could still read the old value. Subscribing to the same SystemEvents event is safer. Handlers run in the order they subscribe, so the constructor renders once first, which reads HighContrast, and only then subscribes. SystemInformation is thus ahead of the page in the list.

There is a second trap in the box itself. When its ForeColor is a system colour, RichTextBox reacts to the same event by recolouring all of its text, and that would flatten the emphasis just after the page has drawn it. I therefore pass fixed copies of the theme colours through a small helper, ToFixedColor, built from their ARGB values. The box then leaves its text alone, and the page's own handler takes fresh copies on each change. Deferring the redraw with BeginInvoke would also work, but it needs a window handle and makes the order harder to follow.

Inside RenderIntro the order matters as well. The text goes in first, or an empty string when the question is due, and the box colours follow, so a plain intro that is already in place takes the new ForeColor as a whole. The question is appended only after that, with its own selection colour and font, so the body colour cannot paint over it. The steps for the question are the ones Ready uses today, including the return to ForeColor at the end.

Take a user in a theme with a black window, white window text and yellow links, for whom the question applies. Today the question comes out as 230, 0, 18 on the box's existing background. With the new lines the box becomes 0, 0, 0, its ForeColor 255, 255, 255 and the question 255, 255, 0. With high contrast off, the same user gets 230, 0, 18 and the two kept colours, exactly as now. If high contrast is switched off while the page is open, the event brings the second result without another call to Ready.

Drawing can now happen many times for one page, so the emphasis font deserves care. Today each pass through the question branch creates a Font and leaves it to the finalizer. The box only copies the font's description into the text format, so I put the Font in a using block around the assignment. The size is still the box font's size plus one: a base size of 10 gives 11.

SystemEvents is static, so a subscription keeps the page alive until it is removed. FrmWizard constructs a new page for the UB_INTRO step, so pages could pile up if nobody unsubscribed. Dispose now removes the handler, in its own check on disposing, because the existing block also requires components to be set. Whether the wizard disposes a page it swaps out still has to be checked; pages that remain in the form are probably disposed along with it.

A few smaller effects follow. A redraw loses any text selection the user has made, which I accept on a short intro. The box is now emptied after the configuration check instead of before it, which would only be noticeable if that check threw. The handler reacts to the Accessibility and Color categories and ignores the rest, since turning the mode on can raise both and the last one leaves the final colours. The page around the box takes its background from elsewhere, so that probably needs a look of its own.

A test should pin the plain intro and the question with high contrast off, checking the text, the red and the bold larger font. It should then check both texts with high contrast on, where the emphasis must match HotTrack and the box must match Window and WindowText. The case most likely to break is a switch between two contrast themes with the question on screen, because that is where the box's own recolouring could wipe the emphasis. Finally, a disposed page should no longer respond to a theme change.

@@ -1,6 +1,7 @@
 /*
- * Alternate intro page for the UB_INTRO step. Ready clears the text box on every call and then
- * picks one of two resource texts. The question text is shown in the emphasis color with a bold
+ * Alternate intro page for the UB_INTRO step. Ready picks one of two resource texts on every call,
+ * and the page draws it again when the system colors change. High contrast mode replaces the fixed
+ * colors with those of the theme. The question text is shown in the emphasis color with a bold
  * font one point larger. The plain intro text is shown for every other case, including when no
  * configuration is ready. Neither argument of Ready is used.
  */
@@ -9,6 +10,7 @@
 using Evdevio.Config;
 using Evdevio.Const;
 using Evdevio.Properties;
+using Microsoft.Win32;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +30,14 @@
         public UcWizardNorladorIntro() : base(WizardStep.UB_INTRO)
         {
             InitializeComponent();
+
+            this.normalBackColor = this.rtbIntro.BackColor;
+            this.normalForeColor = this.rtbIntro.ForeColor;
+
+            // Rendering reads the contrast setting before the page subscribes, so that
+            // SystemInformation learns of a change ahead of this page.
+            this.RenderIntro();
+            SystemEvents.UserPreferenceChanged += this.SystemEvents_UserPreferenceChanged;
         }
         #endregion
         #region IConfigWizard Members
@@ -39,39 +49,79 @@
 
         public void Ready(InterimPropertiesHolder propertiesHolder, HNServiceSetting serviceSetting)
         {
-            this.rtbIntro.Text = string.Empty;
-
             // The && stops before GetSubscriptionInfo when no configuration is ready, so
             // subscription info is only read from an existing configuration.
             if (HNConfigManager.Instance.IsConfigReady && HNConfigManager.Instance.GetSubscriptionInfo().IsNorladorCustomer)
             {
-                this.rtbIntro.SelectionStart = this.rtbIntro.TextLength;
-                this.rtbIntro.SelectionLength = 0;
-                this.rtbIntro.SelectionColor = Color.FromArgb(230, 0, 18);
-
-                // The emphasis font comes from the box's own font, one point larger and bold, and
-                // applies only to the appended question.
-                Font baseFont = this.rtbIntro.Font;
-                this.rtbIntro.SelectionFont = new Font(baseFont.FontFamily, baseFont.Size + 1, FontStyle.Bold);
-
-                this.rtbIntro.AppendText(Resources.MsgWizardIntroQuestion);
-
-                this.rtbIntro.SelectionColor = this.rtbIntro.ForeColor;
+                this.introText = Resources.MsgWizardIntroQuestion;
+                this.isQuestion = true;
             }
             else
             {
-                this.rtbIntro.Text = Resources.MsgWizardIntro;
+                this.introText = Resources.MsgWizardIntro;
+                this.isQuestion = false;
             }
+
+            this.RenderIntro();
         }
         #endregion
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // SystemEvents is static and would keep the page alive.
+                SystemEvents.UserPreferenceChanged -= this.SystemEvents_UserPreferenceChanged;
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category == UserPreferenceCategory.Accessibility || e.Category == UserPreferenceCategory.Color)
+            {
+                this.RenderIntro();
+            }
+        }
+
+        private void RenderIntro()
+        {
+            bool highContrast = SystemInformation.HighContrast;
+
+            this.rtbIntro.Text = this.isQuestion ? string.Empty : this.introText;
+            this.rtbIntro.BackColor = highContrast ? ToFixedColor(SystemColors.Window) : this.normalBackColor;
+            this.rtbIntro.ForeColor = highContrast ? ToFixedColor(SystemColors.WindowText) : this.normalForeColor;
+
+            if (this.isQuestion)
+            {
+                this.rtbIntro.SelectionStart = this.rtbIntro.TextLength;
+                this.rtbIntro.SelectionLength = 0;
+                this.rtbIntro.SelectionColor = highContrast ? ToFixedColor(SystemColors.HotTrack) : Color.FromArgb(230, 0, 18);
+
+                // The emphasis font comes from the box's own font, one point larger and bold, and
+                // applies only to the appended question.
+                Font baseFont = this.rtbIntro.Font;
+                using (Font emphasisFont = new Font(baseFont.FontFamily, baseFont.Size + 1, FontStyle.Bold))
+                {
+                    this.rtbIntro.SelectionFont = emphasisFont;
+                }
+
+                this.rtbIntro.AppendText(this.introText);
+
+                this.rtbIntro.SelectionColor = this.rtbIntro.ForeColor;
+            }
+        }
+
+        // With a system color as its ForeColor the box recolors all of its text when the theme
+        // changes, which would wipe the emphasis. A fixed copy prevents that.
+        private static Color ToFixedColor(Color systemColor)
+        {
+            return Color.FromArgb(systemColor.ToArgb());
         }
 
         private void InitializeComponent()
@@ -106,6 +156,10 @@
 
         private IContainer components;
         private RichTextBox rtbIntro;
+        private readonly Color normalBackColor;
+        private readonly Color normalForeColor;
+        private string introText = string.Empty;
+        private bool isQuestion;
 
         #endregion
     }
